When the house scene is set up incompletely, the interior trigger fails with bare NullReferenceExceptions that do not say what is missing. If the scene has no Sunshine component, the fade dies on its first frame and the sun never dims. If one of the car, tree, fence or trees objects is unassigned, the first entry swaps only part of the scene, and it re-runs the objective and fails again on every later entry.

Each missing piece should be reported by name. Whatever can still work (the light fade, the objective) should carry on, and the scene should never be left half-swapped.

The trigger does two jobs. Every time the player enters or leaves, it fades the scene's Sunshine scatter and `Game.sun`. On the first entry it also sets the FINDCLUES objective, hides `car` and `tree`, shows `fence` and moves `trees` down 54 units. All of this assumes the scene is wired completely. When it is not, the failure says nothing useful.

The `sunshine` getter calls `FindObjectOfType(typeof(Sunshine)) as Sunshine` and reads `sunshineData.ScatterIntensity` straight away. If the scene has no Sunshine, that read throws. It happens inside `FadeSunshine`, after `lightIntensity` has been read but before the loop, so the coroutine dies. Entering the house therefore leaves the sun at full strength and enabled. Leaving it has already set `Game.sun.enabled = true` and then leaves the intensity wherever it was. All the designer sees is a NullReferenceException in a getter.

The first-entry block fails in a worse way. Suppose `fence` is unassigned. `car.SetActive(false)` and `tree.SetActive(false)` run, then `fence.SetActive(true)` throws, so `trees` is never lowered and `enterFirstTime` stays true. The scene is half swapped: car and tree gone, no fence, trees still up. On the next entry the objective is set again, car and tree are hidden again, and it throws again.

For the references, I want to check all four before touching any of them. A small method reports every unassigned one with `Debug.LogError`, passing `this` as context so a click in the console selects the trigger. It returns whether all four are present, and the swap runs only when they are. I considered letting each `SetActive` be guarded on its own. That still leaves a half-swapped scene when one object is missing, which is exactly the state to avoid. So the swap becomes all or nothing.

The objective is independent of those objects, so it is set first as before. `enterFirstTime` becomes false whether or not the swap ran, so a broken scene sets the objective once and logs the missing names once, not on every entry. A retry could never succeed anyway, because the fields do not change at runtime.

For the light, `FadeSunshine` checks `Game.sun` first. If it is null, the method logs an error and does `yield break`, since there is nothing to fade and the later lines that touch the sun dereference it. The missing Sunshine is a softer case. The light fade does not depend on it, so the fade should still run and only the scatter part should be skipped. The getter therefore logs an error and returns null instead of throwing. Because `sunshineData` stays null, it does not cache `sunshineIntensity` and will look again on the next access.

That retry creates one problem. The loop currently reads `sunshine` every frame, which with a missing Sunshine would log every frame. So the coroutine reads the property once into a local, `shafts`, and uses that local for the start value and inside the loop. If `shafts` is null, `shaftIntensity` is taken as 0 and the assignment to `ScatterIntensity` is skipped. The computed `scatter` is simply unused in that case, which keeps the `Lerp` branches unchanged. The getter's comment gains a sentence about the null case. The file header also says the first entry swaps the objects, which will now only be true when they are assigned, so it gets a qualifying clause.

Here is an example with no Sunshine in the scene, a sun at intensity 0.5, and the player walking in. Today the coroutine throws before its first frame and the sun stays at 0.5 and enabled. With the change, one error is logged and the light still fades. At 0.75 s the fraction is 0.5, so the intensity is `Lerp(0.5, 0, 0.5)` = 0.25. At the end it is clamped at 0.005 and then the sun is disabled, as now. In a second example with only `fence` unassigned, today's code hides car and tree and throws on every entry. The new code logs that `fence` is not assigned, leaves all four objects as they were, sets the objective once and clears `enterFirstTime`.

When everything is assigned, behaviour is unchanged. The getter caches the same intensity, the swap happens in the same order, and the fade reads and writes the same values each frame. Reading the property once per coroutine instead of once per frame returns the same cached object.

A play-mode test should cover three scenes. The first has no Sunshine and should fade the light to disabled with exactly one error per trigger event. The second has each of the four objects missing in turn and should leave all four untouched, with a single named error and the objective set once. The third has `Game.sun` null, and entering should log once without an exception.

@@ -2,7 +2,8 @@
  * Darkens outdoor lighting while the player is inside and restores it on exit. Each trigger event
  * stops any running fade before starting the opposite one, so two fades never fight over the sun.
  * The first entry also sets the clue objective, swaps the car and tree for the fence and lowers
- * the trees by 54 units.
+ * the trees by 54 units, provided all four of those objects are assigned; any that are missing are
+ * reported by name and the swap is skipped as a whole rather than left half done.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,16 @@
 		get
 		{
 			// On first access, caches the scene's original scatter intensity, which exit fades
-			// restore.
+			// restore. Returns null, after logging an error, when the scene has no Sunshine; the lookup
+			// is then retried on the next access.
 			if (sunshineData == null)
 			{
 				sunshineData = FindObjectOfType(typeof(Sunshine)) as Sunshine;
+				if (sunshineData == null)
+				{
+					Debug.LogError("HouseInterior: no Sunshine component found in the scene; scatter intensity will not be faded.", this);
+					return null;
+				}
 				sunshineIntensity = sunshineData.ScatterIntensity;
 			}
 			return sunshineData;
@@ -41,10 +48,13 @@
 			if (enterFirstTime)
 			{
 				ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDCLUES, false);
-				car.SetActive(false);
-				tree.SetActive(false);
-				fence.SetActive(true);
-				trees.transform.position += new Vector3(0, -54, 0);
+				if (HasSceneReferences())
+				{
+					car.SetActive(false);
+					tree.SetActive(false);
+					fence.SetActive(true);
+					trees.transform.position += new Vector3(0, -54, 0);
+				}
 				enterFirstTime = false;
 			}
 		}
@@ -59,14 +69,55 @@
 		}
 	}
 
+	// Reports every unassigned object the first entry needs, so a broken scene names all of them at
+	// once instead of failing on the first with the swap half applied.
+	private bool HasSceneReferences()
+	{
+		bool complete = true;
+		if (!IsAssigned(car, "car"))
+		{
+			complete = false;
+		}
+		if (!IsAssigned(tree, "tree"))
+		{
+			complete = false;
+		}
+		if (!IsAssigned(fence, "fence"))
+		{
+			complete = false;
+		}
+		if (!IsAssigned(trees, "trees"))
+		{
+			complete = false;
+		}
+		return complete;
+	}
+
+	private bool IsAssigned(GameObject target, string fieldName)
+	{
+		if (target == null)
+		{
+			Debug.LogError("HouseInterior: '" + fieldName + "' is not assigned; the first-entry scene swap is skipped.", this);
+			return false;
+		}
+		return true;
+	}
+
 	private IEnumerator FadeSunshine(bool toggle)
 	{
+		if (Game.sun == null)
+		{
+			Debug.LogError("HouseInterior: Game.sun is not set; cannot fade the outdoor light.", this);
+			yield break;
+		}
+		// Read once so a missing Sunshine is reported once per fade, not every frame.
+		Sunshine shafts = sunshine;
 		if (!toggle)
 		{
 			Game.sun.enabled = true;
 		}
 		float lightIntensity = Game.sun.intensity;
-		float shaftIntensity = sunshine.ScatterIntensity;
+		float shaftIntensity = shafts != null ? shafts.ScatterIntensity : 0;
 		float startTime = Time.time;
 		// Fades over 1.5 s; at 0.75 s the fraction is 0.5, halfway between start and target.
 		while((Time.time - startTime)/1.5f < 1)
@@ -83,7 +134,10 @@
 				scatter = Mathf.Lerp(shaftIntensity, sunshineIntensity, (Time.time - startTime)/1.5f);
 				intensity = Mathf.Lerp(lightIntensity, 0.5f, (Time.time - startTime)/1.5f);
 			}
-			sunshine.ScatterIntensity = scatter;
+			if (shafts != null)
+			{
+				shafts.ScatterIntensity = scatter;
+			}
 			// The lower clamp keeps some light until the fade into the house ends and the sun is
 			// disabled.
 			Game.sun.intensity = Mathf.Clamp(intensity, 0.005f, 1);
